The deck and scoring tables hand out shared data. Every suit in a standard, twenty-eight or 3-2-5 deck can point at the same list as another suit and as the static rank order itself, so removing one card from one suit silently removes it elsewhere and from every later game. The per-suit points tables have the same problem between suits. Each read should give every suit its own list or table, so that adjusting one suit affects nothing else. Contents, suit order, property names and types must stay as they are today, and the comments should describe the new behaviour.

The suit dictionaries look like independent values but are not. Reading DeckFullStandard13 builds a new dictionary each time, yet all four entries hold the very same List<int>, and that list is DeckOrderStandard13 itself. The outer container is fresh and the contents are global state. The header comment admits as much: it warns that changing a list through any result changes it for every suit and for later reads. I would rather remove the trap than keep documenting it.

A concrete case shows how bad this is. Suppose a caller reads DeckFullStandard13 and removes rank 2 from the clubs list, perhaps for a three-player variant. Under the present code that removal hits DeckOrderStandard13, so hearts, spades and diamonds lose their 2 as well, and the deck falls from 52 cards to 48 rather than to 51. The next read, for an unrelated game, also gives 48 cards, because the source list stays at 12 entries until the process ends.

The damage goes beyond the decks. The tests compute a card's index from the suit position times 13 plus DeckOrderStandard13.IndexOf of the rank. With 2 gone from the static list, rank 3 moves from index 1 to index 0, and rank 2 yields -1. A change to one suit of one game would therefore shift an unrelated lookup, which is the kind of fault that is very hard to trace back to its origin.

The points tables have a milder version of the same fault. PointsDehla takes a new table from SubPointsDehlaAllSuits on each read, so nothing leaks between reads, but all four suits share that one instance. PointsTwentyEight is built the same way. In PointsHearts, clubs and diamonds share one empty dictionary, so giving a single club a bonus value quietly gives the diamond of the same rank that bonus too.

With values: the dehla deck has one 10-point rank per suit, 40 points in all. If a caller raises that entry to 20 for spades only, the present code makes it 20 in every suit and the deck total becomes 80. With a separate table per suit, the same assignment gives 20 for spades and 10 for each of the others, a total of 50, which is what the caller plainly means.

The fix belongs where the dictionaries are assembled. I want one private helper for the rank orders and one for the points, each taking the four suits' sources and copying every one as it goes into the dictionary. The properties then only say which source each suit uses. That also gets rid of the repeated four-entry initialisers, and it means a new deck type gets the right ownership by going through the helper instead of by remembering to copy.

I consider returning read-only collections instead. That would stop accidental changes, but it would change the public types from List<int> and Dictionary, and the game code passes these results straight into LoadPlayersAndDeck, whose parameters are probably typed to match. Copying keeps every signature intact and still lets a caller adjust a deck it owns. Making the DeckOrder lists immutable has the same compatibility problem, and it would do nothing about sharing between suits in the points tables.

Another option is to write new List<int>(sequence) four times in each property. It works, but it multiplies the repetition already there, and one forgotten copy brings the fault back for one suit only. A single generic helper for both shapes is also possible, but it would need a copying delegate passed in, because List<int> and Dictionary<string,int> are copied through different constructors. Two small concrete helpers are easier to read next to the rest of these tables.

Order matters and has to be kept. The dictionaries are filled clubs, hearts, spades, diamonds, and code that builds a deck probably enumerates them, so a different insertion order could change how cards are laid out before a shuffle. Both helpers insert in exactly that sequence, and their parameters follow it too. The list copy keeps rank order, so a standard suit still runs 2 through 13 and ends with 1. I also avoid looping over the values of Suit.Color, since I would have to check that the enum has only these four members.

The 3-2-5 deck is the one where suits differ. Hearts and spades use the spades-hearts order while clubs and diamonds use the other. With positional parameters the call has to read B, A, A, B to match clubs, hearts, spades, diamonds, which is the same mapping the initialiser has now. Today that deck has two shared lists rather than one, so a change to hearts also reaches spades; afterwards all four are separate.

PointsHearts needs care because its local names contradict their use: extraPointsHearts is the empty table used for clubs and diamonds, extraPointsSpades holds the one-point values given to hearts, and extraPointsNone holds the 13 for the queen of spades. Passing those names positionally would look like a bug to anyone reading the call. I rename them after the suits they serve, keeping the values and the mapping exactly the same, so the deck still totals 26.

The DeckOrder lists themselves stay public, static and writable. Something may rely on their type or on reading them directly, as the tests do, so I leave them alone. A deliberate change to DeckOrderStandard13 still shows up in later DeckFullStandard13 reads, because each read copies from the current list. What stops is an accidental change arriving there through a deck. Both the header and the summary on DeckOrderStandard13 should say where that line falls, and the remark that clubs and diamonds share one empty table has to go, since it becomes false.

The one visible difference for a caller is that writes through a result no longer travel. Code that counts on changing a deck in one place and seeing it in the next read would stop working, and that still has to be checked, though I think it unlikely because it would also alter every other suit. The cost is four short lists or tables copied per read, which is negligible for something probably read when a game is set up.

A test should pin down both halves. For independence: remove a rank from clubs in a DeckFullStandard13 result, then assert that hearts still has 13 entries, that DeckOrderStandard13 still has 13, and that a fresh read adds up to 52. For points: change a value for clubs in PointsHearts and assert that diamonds is still empty. For unchanged contents, compare each suit's list with its DeckOrder source using sequence equality, and check that the dictionary keys enumerate as clubs, hearts, spades, diamonds.

@@ -2,9 +2,10 @@
  * Static tables describing card decks and scoring. The int lists give, for each deck type, which
  * ranks a suit holds and in what order. The Points properties map each suit to a per-rank points
  * table, keyed by the rank written as a string (for example "12") rather than the ints used by the
- * deck orders. Each DeckFull read builds a fresh suit dictionary but fills it with the shared
- * static lists, so changing a list through any result changes it for every suit and for later
- * reads.
+ * deck orders. Each DeckFull and Points read builds a fresh suit dictionary whose suits each own
+ * their list or table, so changing one through a result reaches no other suit and no later read.
+ * The DeckOrder lists stay shared: a change made to one of them directly shows in every later
+ * DeckFull read that uses it.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Ranks 2 through 13 ascending with 1 placed last, giving 13 entries per suit and 52 cards
-    /// across four suits.
+    /// across four suits. DeckFullStandard13 copies it for each suit, so only a change made to this
+    /// list itself reaches later reads.
     /// </summary>
     public static List<int> DeckOrderStandard13 = new List<int>(){2,3,4,5,6,7,8,9,10,11,12,13,1};
     public static List<int> DeckOrderTwentyeight = new List<int>(){7,8,12,13,10,1,9,11};
@@ -27,13 +29,7 @@
         get
         {
             List<int> sequence = DeckOrderStandard13;
-            return new Dictionary<Suit.Color,List<int>>
-            {
-                {Suit.Color.Clubs,sequence},
-                {Suit.Color.Hearts,sequence},
-                {Suit.Color.Spades,sequence},
-                {Suit.Color.Diamonds,sequence}
-            };
+            return OrdersBySuit(sequence, sequence, sequence, sequence);
         }
     }
 
@@ -42,13 +38,7 @@
         get
         {
             List<int> sequence = DeckOrderTwentyeight;
-            return new Dictionary<Suit.Color,List<int>>
-            {
-                {Suit.Color.Clubs,sequence},
-                {Suit.Color.Hearts,sequence},
-                {Suit.Color.Spades,sequence},
-                {Suit.Color.Diamonds,sequence}
-            };
+            return OrdersBySuit(sequence, sequence, sequence, sequence);
         }
     }
 
@@ -58,17 +48,27 @@
         {
             List<int> sequenceA = DeckOrder325SpadesHearts;
             List<int> sequenceB = DeckOrder325ClubsDiamonds;
-            return new Dictionary<Suit.Color,List<int>>
-            {
-                {Suit.Color.Clubs,sequenceB},
-                {Suit.Color.Hearts,sequenceA},
-                {Suit.Color.Spades,sequenceA},
-                {Suit.Color.Diamonds,sequenceB}
-            };
+            return OrdersBySuit(sequenceB, sequenceA, sequenceA, sequenceB);
         }
     }
 
 
+
+    /// <summary>
+    /// Builds a suit dictionary in which every suit owns a copy of its rank order, so changing one
+    /// suit's list leaves the other suits and the DeckOrder lists alone.
+    /// </summary>
+    private static Dictionary<Suit.Color,List<int>> OrdersBySuit(
+        List<int> clubs, List<int> hearts, List<int> spades, List<int> diamonds)
+    {
+        return new Dictionary<Suit.Color,List<int>>
+        {
+            {Suit.Color.Clubs,new List<int>(clubs)},
+            {Suit.Color.Hearts,new List<int>(hearts)},
+            {Suit.Color.Spades,new List<int>(spades)},
+            {Suit.Color.Diamonds,new List<int>(diamonds)}
+        };
+    }
 
     /// <summary>
     /// No suit has an entry, so the Dictionary indexer throws KeyNotFoundException for any suit and
@@ -85,16 +85,9 @@
     {
         get
         {
-            // SubPointsDehlaAllSuits builds a new table on each read, but all four suits here
-            // share that one instance; one 10-point rank per suit gives 40 points per deck.
+            // One 10-point rank per suit gives 40 points per deck.
             Dictionary<string,int> points = SubPointsDehlaAllSuits;
-            return new Dictionary<Suit.Color,Dictionary<string,int>>
-            {
-                {Suit.Color.Clubs,points},
-                {Suit.Color.Hearts,points},
-                {Suit.Color.Spades,points},
-                {Suit.Color.Diamonds,points}
-            };
+            return PointsBySuit(points, points, points, points);
         }
     }
     public static Dictionary<Suit.Color, Dictionary<string, int>> PointsHearts 
@@ -102,25 +95,36 @@
         get
         {
             //queen of spades counts as 13, each heart counts as 1
-            var extraPointsHearts = new Dictionary<string,int>{};
-            var extraPointsSpades = new Dictionary<string,int>{
+            var pointsClubsDiamonds = new Dictionary<string,int>{};
+            var pointsHearts = new Dictionary<string,int>{
                 {"1",1},{"2",1},{"3",1},{"4",1},{"5",1},{"6",1},{"7",1},{"8",1},{"9",1},{"10",1},{"11",1},{"12",1},{"13",1}
                 };
-            var extraPointsNone = new Dictionary<string,int>{
+            var pointsSpades = new Dictionary<string,int>{
                 {"12",13}
             };
 
-            // Clubs and diamonds share one empty table, hearts score 1 for each of the 13 ranks
+            // Clubs and diamonds each get an empty table, hearts score 1 for each of the 13 ranks
             // (13 in all), and spades score only rank "12", for a deck total of 26.
-            return new Dictionary<Suit.Color,Dictionary<string,int>>
-            {
-                {Suit.Color.Clubs,extraPointsHearts},
-                {Suit.Color.Hearts,extraPointsSpades},
-                {Suit.Color.Spades,extraPointsNone},
-                {Suit.Color.Diamonds,extraPointsHearts}
-            };
+            return PointsBySuit(pointsClubsDiamonds, pointsHearts, pointsSpades, pointsClubsDiamonds);
         }
     }
+    /// <summary>
+    /// Builds a suit dictionary in which every suit owns a copy of its points table, so the same
+    /// table may be passed for several suits without tying them together.
+    /// </summary>
+    private static Dictionary<Suit.Color, Dictionary<string, int>> PointsBySuit(
+        Dictionary<string,int> clubs, Dictionary<string,int> hearts,
+        Dictionary<string,int> spades, Dictionary<string,int> diamonds)
+    {
+        return new Dictionary<Suit.Color,Dictionary<string,int>>
+        {
+            {Suit.Color.Clubs,new Dictionary<string,int>(clubs)},
+            {Suit.Color.Hearts,new Dictionary<string,int>(hearts)},
+            {Suit.Color.Spades,new Dictionary<string,int>(spades)},
+            {Suit.Color.Diamonds,new Dictionary<string,int>(diamonds)}
+        };
+    }
+
     public static Dictionary<string, int> SubPointsDehlaAllSuits 
     {
         get
@@ -148,13 +152,7 @@
         get
         {
             Dictionary<string,int> points = SubPointsTwntyEightAllSuits;
-            return new Dictionary<Suit.Color,Dictionary<string,int>>
-            {
-                {Suit.Color.Clubs,points},
-                {Suit.Color.Hearts,points},
-                {Suit.Color.Spades,points},
-                {Suit.Color.Diamonds,points}
-            };
+            return PointsBySuit(points, points, points, points);
         }
     }
 }
